Performance counter descriptions and results are awkward to use from managed code. The counter name, category and description come back as fixed 256-byte buffers, so every caller has to pin the struct, find the terminating zero and decode the UTF-8 text. The counter UUID is a fixed buffer too. A result is an eight-byte union, and the caller has to match the counter's storage kind to the right field by hand, which is easy to get wrong. These structs should offer direct ways to read the texts, copy the UUID and read a result as a number for a given storage kind, without changing their native layout.

The three performance counter types near the end of the file mirror the native layout exactly. VkPerformanceCounterDescriptionKHR has three `fixed byte` arrays of 256 bytes for name, category and description. VkPerformanceCounterKHR has a 16-byte `fixed byte uuid`. VkPerformanceCounterResultKHR is an explicit-layout union whose six fields all sit at offset 0. The comments explain how to read them: stop at the first zero byte, and choose the union field that the counter's storage value names. No code does either. Every caller who wants to print a counter list or log a sample has to write the same pinning and decoding by hand.

That gap matters more here than for most structs in the file. A fixed buffer cannot be turned into a string directly. The caller needs an unsafe context, a `fixed` statement to get a pointer, a search for the NUL, and a UTF-8 decode that stays inside 256 bytes. The union is worse. The comment on it warns that reading `uint64` for a FLOAT32 counter returns the float's raw bits. Nothing in the types stops that mistake, because storage is a separate enum on a separate struct.

I want to add instance methods on these structs and no fields. Methods do not take part in sequential or explicit layout, so the sizes and offsets the driver reads stay the same. The 768 bytes of text in the description, the 16-byte uuid and the 8-byte union all keep their positions. The existing comment requires field order and types to stay fixed, and this respects that. Code that builds or passes these structs today compiles as before.

For the description I add GetName, GetCategory and GetDescription. All three call one private static helper that takes a byte pointer and scans at most 256 bytes for a zero. It then calls System.Text.Encoding.UTF8.GetString with that pointer and length. Each public method pins its own buffer with `fixed (byte* p = name)`. That pattern works on a fixed-size buffer field of a struct instance, even though `this` counts as movable. The 256 bound is the important edge case. If a driver fills the whole array with no terminator, the scan must not run into the next buffer. It stops at 256 and decodes all of them. An all-zero buffer decodes to an empty string.

For example, if the name buffer starts with the bytes for "GPU Busy" followed by a zero, GetName returns "GPU Busy" and ignores the other 247 bytes. If the buffer has 256 non-zero bytes, the result is exactly those 256 bytes decoded. If a multi-byte UTF-8 sequence is cut off at byte 256, the decoder's usual replacement character shows up rather than an exception. That is acceptable for display text.

For the uuid I add GetUuid, which returns a new 16-byte array. I thought about returning System.Guid, since the field is called a UUID. But the Guid constructor that takes a byte array treats the first three groups as little-endian, so converting Guid to a string would reorder bytes compared to what the driver wrote. Comparing counters across runs or against a published UUID needs the raw order, so a copied array is the safer result. A fresh array also means the caller cannot write through it into the struct.

For the result union I add ToDouble, which takes a VkPerformanceCounterStorageKHR value and switches over the six cases. Each case reads the matching field and widens it to double. I chose double because all six storage kinds fit in it without a sign surprise, and it is the type people use for charting or averaging counters. The cost is precision for 64-bit integers: int64 and uint64 values above 2^53 lose their low bits. I say that in the comment, and callers who need exact counts can still read `int64` or `uint64` directly. For a value outside the enum, I throw System.ArgumentOutOfRangeException naming the storage parameter instead of guessing a field. Reading the wrong field is the exact mistake this method exists to prevent.

Here is an example for the union. Suppose the driver writes the FLOAT32 value 1.5, whose bit pattern is 0x3FC00000, and the upper four bytes are zero. Reading `uint64` today gives 1069547520. ToDouble with VK_PERFORMANCE_COUNTER_STORAGE_FLOAT32_KHR gives 1.5. A second case: the low four bytes are 0xFFFFFFFF. With UINT32 storage, ToDouble gives 4294967295.0. With INT32 storage it gives -1.0. So the storage argument really chooses the meaning of the bits, and the caller passes the storage field of the VkPerformanceCounterKHR that describes the counter.

I also considered an overload of ToDouble that takes a VkPerformanceCounterKHR. That would tie the union to the counter struct and would need the caller to keep both at hand anyway, so passing the storage value is simpler and just as safe. A generic accessor that returns object would box the value and still leave the caller casting, so a single numeric type is better.

Several comments need updating so they stay true. The summary on the description struct now names the three text methods and says they decode up to the first zero or the full 256 bytes. The counter summary mentions that GetUuid returns a copy. The union summary describes ToDouble and its precision limit. The storage enum summary already lists which value maps to which field, so it should say that ToDouble follows that mapping. Then anyone who changes one will look at the other. The file header still holds, since the layout contract is untouched.

A test should check these points. A description whose name buffer has a short ASCII string and a terminator gives back that string. A buffer of 256 non-zero bytes gives a string of that full length with no overrun into category. A zeroed buffer gives an empty string. GetUuid returns the bytes in their original order and changes nothing in the struct. ToDouble gives the right value for each of the six storage kinds, including a negative int32 and an unsigned uint32 that shares its bit pattern. An undefined storage value such as 6 must throw ArgumentOutOfRangeException. Finally, sizeof on each of the three structs should not change, so nothing the native side reads has moved.

@@ -674,7 +674,9 @@
     /// <summary>
     /// name, category and description are inline 256-byte buffers holding NUL-terminated UTF-8
     /// text; read each up to its first zero byte. Together the three arrays add 768 bytes to the
-    /// struct.
+    /// struct. GetName, GetCategory and GetDescription decode a buffer up to its first zero byte,
+    /// or all 256 bytes when none is present, so callers need not pin the struct themselves. The
+    /// methods add no fields and leave the layout unchanged.
     /// </summary>
     public unsafe struct VkPerformanceCounterDescriptionKHR
     {
@@ -684,10 +686,41 @@
         public fixed byte name[256];
         public fixed byte category[256];
         public fixed byte description[256];
+        public string GetName()
+        {
+            fixed (byte* p = name)
+            {
+                return ReadText(p);
+            }
+        }
+        public string GetCategory()
+        {
+            fixed (byte* p = category)
+            {
+                return ReadText(p);
+            }
+        }
+        public string GetDescription()
+        {
+            fixed (byte* p = description)
+            {
+                return ReadText(p);
+            }
+        }
+        private static string ReadText(byte* text)
+        {
+            int length = 0;
+            while (length < 256 && text[length] != 0)
+            {
+                length++;
+            }
+            return System.Text.Encoding.UTF8.GetString(text, length);
+        }
     }
     /// <summary>
     /// uuid is a 16-byte inline identifier. storage tells which field of
-    /// VkPerformanceCounterResultKHR to read for this counter's results.
+    /// VkPerformanceCounterResultKHR to read for this counter's results. GetUuid copies the
+    /// identifier into a new 16-byte array in the order the driver wrote it.
     /// </summary>
     public unsafe struct VkPerformanceCounterKHR
     {
@@ -697,11 +730,26 @@
         public VkPerformanceCounterScopeKHR scope;
         public VkPerformanceCounterStorageKHR storage;
         public fixed byte uuid[16];
+        public byte[] GetUuid()
+        {
+            byte[] result = new byte[16];
+            fixed (byte* p = uuid)
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    result[i] = p[i];
+                }
+            }
+            return result;
+        }
     }
     /// <summary>
     /// All six fields overlay offset 0, forming an 8-byte union like the C one, and only the field
     /// that matches the counter's storage is meaningful. For FLOAT32 storage read float32; reading
     /// uint64 would return the float's raw bits together with whatever the upper four bytes hold.
+    /// ToDouble reads the field selected by a storage value and widens it to double; int64 and
+    /// uint64 values above 2^53 lose low bits, so read those fields directly when exact counts
+    /// matter. An undefined storage value throws ArgumentOutOfRangeException.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
     public unsafe struct VkPerformanceCounterResultKHR
@@ -718,6 +766,26 @@
         public float float32;
         [System.Runtime.InteropServices.FieldOffset(0)]
         public double float64;
+        public double ToDouble(VkPerformanceCounterStorageKHR storage)
+        {
+            switch (storage)
+            {
+                case VkPerformanceCounterStorageKHR.VK_PERFORMANCE_COUNTER_STORAGE_INT32_KHR:
+                    return int32;
+                case VkPerformanceCounterStorageKHR.VK_PERFORMANCE_COUNTER_STORAGE_INT64_KHR:
+                    return int64;
+                case VkPerformanceCounterStorageKHR.VK_PERFORMANCE_COUNTER_STORAGE_UINT32_KHR:
+                    return uint32;
+                case VkPerformanceCounterStorageKHR.VK_PERFORMANCE_COUNTER_STORAGE_UINT64_KHR:
+                    return uint64;
+                case VkPerformanceCounterStorageKHR.VK_PERFORMANCE_COUNTER_STORAGE_FLOAT32_KHR:
+                    return float32;
+                case VkPerformanceCounterStorageKHR.VK_PERFORMANCE_COUNTER_STORAGE_FLOAT64_KHR:
+                    return float64;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(storage));
+            }
+        }
     }
     /// <summary>
     /// The VK_QUERY_SCOPE names alias the three counter scopes with identical values, so the two
@@ -734,7 +802,7 @@
     }
     /// <summary>
     /// Each value maps to one union field: 0 to int32, 1 to int64, 2 to uint32, 3 to uint64, 4 to
-    /// float32 and 5 to float64.
+    /// float32 and 5 to float64. VkPerformanceCounterResultKHR.ToDouble follows this mapping.
     /// </summary>
     public enum VkPerformanceCounterStorageKHR
     {
